A typed command with a missing or unreadable argument brings the whole console down. "wait" on its own, "press 10" or "drag a b" throw out of the command runner. That ends the session, and a scripted test stops at that point. "move Paddle 1 x" fails only after its frame has already started. "press 10" also leaves the pointer held down. A known command whose arguments are too few, or are not numbers where numbers belong, should instead print a short message and do nothing at all: no input change and no frame. Well-formed commands and unknown ones should behave exactly as today.

The command runner splits a line into words and switches on the first one. It then reads the arguments it expects straight out of the array, converting them with Number, which is a thin float.Parse over the invariant culture. Nothing checks the word count or the text beforehand. "wait" with no seconds indexes words[1] and throws IndexOutOfRangeException. "press" or "drag" with one coordinate throws on words[2]. A non-numeric coordinate throws FormatException. In the main loop this escapes Main and kills the console. In the test harness, which runs a list of commands through Program.Run, it aborts everything after the bad line.

The damage is not only the crash. For "press 10", `Input.down = Input.held = true` runs before words[2] is read and throws. The reset of Input.down, Input.up and Input.escape at the end of Run is never reached. The pointer is left held and "down" with a stale position. For "click", "hit", "enter" and "move" the parsing is worse placed. Deliver runs inside the events callback that Engine.Frame invokes. So "move Paddle 1 x" starts a frame and only then fails in Number("x"). That probably leaves the frame half run, depending on what Engine.Frame does with an exception from its events. Even "show" with no name throws on words[1].

What I want is for every known command's arguments to be checked and converted before anything happens: before input flags are touched and before a frame starts. A failing command then prints one line, "bad arguments: " followed by the line, and returns. I keep the unknown-command path untouched. The checker lets unknown words through with no requirements, so the switch still reaches its default and prints "unknown command: " as now, in the same order.

The needs of each command are small and fixed, so I describe them with a short pattern per command. 'n' stands for a name and '#' for a number. "wait" needs "#". "press" and "drag" need "##". "show", "click", "hit" and "enter" need "n", because the contact partner of hit and enter stays optional and defaults to "Ball" in Deliver. "move" needs "n##". The checker fails if there are fewer words than the pattern asks for. Otherwise it parses each '#' slot into a float array indexed like the words, so numbers[1] belongs to words[1]. Extra trailing words are still ignored, as today, so "hit Brick Ball extra" keeps working.

I turn Number into a try-parse returning bool with an out value, rather than wrapping float.Parse in try/catch. The style flags matter. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I pass exactly that to TryParse, so every text accepted today parses to the same value, "1,5" included. Run and Deliver then take their values from the parsed array instead of parsing again. Deliver gains the array as a second parameter. It is private and its only caller is the lambda in Run, which now captures numbers alongside words. Move then can no longer throw inside the frame.

Another route the code suggests is a try/catch around the whole switch in Run, printing the exception. That would stop the crash, but it still fires too late. Input.held would already be set by a half-read "press". A "move" would still have begun its frame, because its parse runs inside Engine.Frame and not inside Run. Only checking before any side effect gives the "runs nothing" guarantee.

Some examples. "press 10" today sets Input.down and Input.held to true and then throws IndexOutOfRangeException; afterwards it prints "bad arguments: press 10", leaves Input untouched and runs no frame. "wait" alone throws today; afterwards it prints "bad arguments: wait" and the clock does not move. "move Paddle 1 2" behaves as before: the paddle's local position becomes (1, 2, its old z) within one frame. "jump" still prints "unknown command: jump". "hit Brick" still falls back to Ball as the partner.

Some edge cases stay as they are on purpose. "wait NaN" and "wait Infinity" parse successfully, just as float.Parse accepts them. The cast of the rounded product then gives a count that is not positive, so no frames run and nothing crashes, which is today's behaviour. A name that is present but not found is not a bad argument; Find still reports "no … here", unchanged. A line of only spaces is still ignored before any checking.

The summary comment of Run has to say that such commands are refused and run nothing. The checker gets its own comment listing what each command takes, so it can be read alongside the README's command list.

A test should feed "press 10" and check that the message is printed, that Input.held stays false and that no frame runs. It should check that "wait" and "move Paddle 1 x" print the message and leave the following commands in the same list running normally. It should also confirm that well-formed press, drag, wait and move lines print and do exactly what they do now.

@@ -34,7 +34,10 @@
         Engine.Load("Loading");
     }
 
-    /// <summary>Runs one command; each but wait and show runs one frame.</summary>
+    /// <summary>
+    /// Runs one command; each but wait and show runs one frame. A known command whose arguments are missing
+    /// or are not numbers where numbers belong is refused with a message and runs nothing.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,11 +45,17 @@
         {
             return;
         }
+        float[] numbers = new float[words.Length];
+        if (!Read(words, numbers))
+        {
+            Console.WriteLine("bad arguments: " + line);
+            return;
+        }
         System.Action events = null;
         switch (words[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0 && !Application.isQuitting; i--)
+                for (int i = (int)Math.Round(numbers[1] * 60); i > 0 && !Application.isQuitting; i--)
                 {
                     Engine.Frame();
                 }
@@ -60,10 +69,10 @@
                 return;
             case "press":
                 Input.down = Input.held = true;
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                Input.mousePosition = new Vector3(numbers[1], numbers[2], 0);
                 break;
             case "drag":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                Input.mousePosition = new Vector3(numbers[1], numbers[2], 0);
                 break;
             case "release":
                 Input.up = true;
@@ -76,7 +85,7 @@
             case "hit":
             case "enter":
             case "move":
-                events = () => Deliver(words);
+                events = () => Deliver(words, numbers);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -86,9 +95,53 @@
         Input.down = Input.up = Input.escape = false;
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Checks that a command has the words it needs and reads its numbers into the places of their words:
+    /// wait takes seconds, press and drag x and y, show, click, hit and enter a name (hit and enter maybe
+    /// a second one), move a name, x and y. Further words are left alone; unknown commands pass.
+    /// </summary>
+    static bool Read(string[] words, float[] numbers)
+    {
+        string needs;
+        switch (words[0])
+        {
+            case "wait":
+                needs = "#";
+                break;
+            case "press":
+            case "drag":
+                needs = "##";
+                break;
+            case "show":
+            case "click":
+            case "hit":
+            case "enter":
+                needs = "n";
+                break;
+            case "move":
+                needs = "n##";
+                break;
+            default:
+                needs = "";
+                break;
+        }
+        if (words.Length - 1 < needs.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < needs.Length; i++)
+        {
+            if (needs[i] == '#' && !Number(words[i + 1], out numbers[i + 1]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool Number(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>An active object of that name; for show, an inactive one too.</summary>
@@ -107,7 +160,7 @@
     }
 
     /// <summary>A click, contact or scroll, given as NGUI and the physics engine would in this frame.</summary>
-    static void Deliver(string[] words)
+    static void Deliver(string[] words, float[] numbers)
     {
         GameObject target = Find(words[1], false);
         if (target == null)
@@ -116,7 +169,7 @@
         }
         if (words[0] == "move")
         {
-            target.transform.localPosition = new Vector3(Number(words[2]), Number(words[3]), target.transform.localPosition.z);
+            target.transform.localPosition = new Vector3(numbers[2], numbers[3], target.transform.localPosition.z);
         }
         else if (words[0] == "click")
         {
